In the profile list item, the token getter and ToString each route their result through a mutable local and nested branches, so it is hard to see what an item returns when it holds a Media profile, a Media2 profile or neither. Simplify both members so each case reads directly. Every token and display text must stay exactly as it is today, because callers depend on them.

Both members start by setting a local named str to an empty string and may then overwrite it further down. In the token getter there are two assigning branches and a silent third case where the initial value survives. In ToString the outer test asks whether either profile is held, an inner test asks whether the name is non-empty, and the word for "none" sits in an else at the bottom. The empty string there means "a profile is held but has no name", which only becomes clear after following every path to the single return.

I want each outcome stated where it is decided. In the getter, a held _profile returns its token at once, and what remains is a choice between the _mediaprofile token and string.Empty. In ToString I put the case with no profile first and return the WordId.None word there. After that, one of the two fields is certainly set, so the existing conditional that picks the name is safe. The IsNullOrEmpty test then reduces to name ?? string.Empty: a null name becomes an empty string, and an empty name is already the value the present code yields.

I considered a shared helper that picks the held profile, since both members make the same choice. The two fields have different types, Profile and MediaProfile, and each member reads a different property from them, so a helper would need a common type or delegates. That would be more machinery than two short conditionals justify. I also keep the precedence as it is, with _profile checked before _mediaprofile in both members.

One detail must not be tidied away by accident. The getter returns the held profile's token as it stands, so a profile whose token is null gives null today and must still do so. Applying the same ?? there would look consistent but would change the result. The token goes straight into device calls such as GetSnapshotUri and GetAudioEncoderConfigurationOptions, so a quiet switch from null to an empty string is not something to slip into a cleanup. The item's text needs the same care, because it is probably what a user reads when choosing a profile.

Take a Media2 item with token "p1" and a null name: the present lines give "p1" and an empty text, and the new ones give the same. An item built from a null Profile reference gives an empty token and the WordId.None word both before and after. A test should pin those two, plus a Media item with an ordinary name, one with an empty name, and one whose token is null. No signature changes, so no caller has to be touched.

@@ -42,16 +42,11 @@
         {
             get
             {
-                string str = string.Empty;
                 if (_profile != null)
                 {
-                    str = _profile.token;
+                    return _profile.token;
                 }
-                else if (_mediaprofile != null)
-                {
-                    str = _mediaprofile.token;
-                }
-                return str;
+                return (_mediaprofile != null) ? _mediaprofile.token : string.Empty;
             }
         }
 
@@ -77,20 +72,12 @@
         /// </summary>
         public override string ToString()
         {
-            string str = string.Empty;
-            if (_profile != null || _mediaprofile != null)
+            if (_profile == null && _mediaprofile == null)
             {
-                string name = (_profile != null) ? _profile.Name : _mediaprofile.Name;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    str = name;
-                }
+                return GlobalSettings.WordCtrl.GetWord(WordId.None);
             }
-            else
-            {
-                str = GlobalSettings.WordCtrl.GetWord(WordId.None);
-            }
-            return str;
+            string name = (_profile != null) ? _profile.Name : _mediaprofile.Name;
+            return name ?? string.Empty;
         }
     }
 }
